In the 1_6_6 cutscene, Lowulf's taunt after the boss appears is shown with the text bubble still facing the left-hand portrait, because it keeps the direction from Ross's "Uh oh..." line. The opening Bob line likewise uses whatever bubble direction and speech icons the shared panel was left with.

In this cutscene, every change of speaker should bring the portraits, speech icon, bubble direction and title into agreement, so that the player can always tell who is talking. Ross's lines after victory must face the left too. Dialogue, timing and the other cutscenes stay as they are.

The cutscene shows one speaker at a time on a shared panel, and a change of speaker touches several independent pieces of state: the colours of two portraits, the active flags of two GUI sprites, the x scale of `TextBubble`, and the title. Each speaker change writes these by hand, so any piece that a block forgets simply keeps its value from the previous speaker. Nothing in the code signals the omission.

That is what happens at Lowulf's taunt. His first line sets `TextBubble.scale` to (1, 1, 1), and Ross's "Uh oh..." line then sets it to (-1, 1, 1). When the panel returns after `WaitForBossAppearCoroutine`, the taunt block sets both portrait colours, the skull icon, the two active flags and the title "Lowulf", but it never writes `TextBubble.scale`. Unless the wait or `AnimateIn` resets the scale, which I consider unlikely, the bubble still has x = -1.

The effect is a contradiction on screen. The right-hand portrait is visible, the title says "Lowulf" and the skull icon is showing, yet the text bubble is flipped towards the left, where the portrait is transparent. His earlier line in the same cutscene uses x = 1, so I read the taunt's direction as an oversight and not as a deliberate choice.

The opening line has a milder form of the same gap. Bob's block sets the two colours and the title, but neither the bubble direction nor the active flags of the GUI sprites. It therefore depends on the panel's initial state, or on what an earlier user of this shared singleton left behind. On a fresh panel the direction is probably already right, but the cutscene should not rely on that.

The smallest repair would be a single `TextBubble.scale` assignment in the taunt block, but on its own it creates a new fault. The block after victory also leaves the bubble direction alone, and today it looks right only because the -1 from "Uh oh..." survives through the taunt. Once the taunt writes +1, Ross's closing lines inherit +1 and face the empty right-hand side. The two places have to change together.

That coupling is why I prefer to treat a speaker change as one operation. `ShowLeftSpeaker` takes a title and writes every piece of state that belongs to a left-hand speaker. `ShowBossSpeaker` does the same for the right-hand portrait, and also takes the icon sprite name and the bubble position. Every speaker change in this cutscene goes through one of them, so no line depends on what the previous speaker left behind.

I keep two methods instead of one with a side flag, because the two sides really differ. The left speaker has no speech icon, so that method hides both GUI sprites. The boss needs the bubble graphic, an icon, a mirrored scale and two z values. A single method would need arguments that mean nothing for one of the sides, and the calls would be harder to read than the names are.

The colours must come through unchanged. The left portrait is opaque white when it speaks and white with alpha 0 when it does not. The boss is the opaque 0.6 grey when it speaks and black with alpha 0 when it does not. I move those four values into the methods and drop the colour locals from this cutscene, since nothing else in it needs them. The grey on the boss is easy to mistake for a dimmed, inactive state, so a comment there says that it is the boss's speaking tint.

The bubble position stays a parameter because it depends on where the boss's head is in the portrait, and another boss could need a different point. In this cutscene both of Lowulf's lines use (-33, 715), so I hold that in one local. The method puts the bubble at z -1 and the icon at z -2, which are the values his first line uses now. The taunt currently reuses that placement by not touching it. Writing it again gives the same result and removes another hidden dependency.

Order matters a little around sprite swaps. For "Uh oh...", the angry portrait is now loaded into slot 0 before the slot becomes opaque, whereas at present the colour is set first. Both happen between the same two yields, so the player sees no difference, but the existing comment says that the slot is already opaque at that moment. That would become false, so I reword it. After victory the boss slot is still deactivated. `ShowLeftSpeaker` also makes it transparent, which is harmless on a slot that is switched off immediately afterwards.

I leave the text jobs and their polling loops as they are. It is tempting to fold each line of dialogue into a nested coroutine as well, but that could shift the timing by a frame, and it could change what happens if the cutscene's own job is stopped partway. Neither has anything to do with the bubble. The callers start this cutscene with `Job.Make(Cutscene1_6_6Coroutine())`, and its name, return type and empty parameter list do not change, so that call keeps working.

Two traces show the difference. For the taunt, the present lines start with `TextBubble.scale` at (-1, 1, 1) and end with it at (-1, 1, 1), with the boss portrait opaque. With the new call, the same starting state ends at (1, 1, 1), with the boss still opaque grey, the skull icon active and the title "Lowulf". For the opening, suppose the panel arrives with the bubble at (1, 1, 1) and both GUI sprites active. The present lines show Bob with a right-facing bubble and a stray icon, while the new ones give (-1, 1, 1) and hide both GUI sprites.

A test should drive the cutscene through its waits and record the panel state at the start of each speaker's turn. The x scale of the bubble should read -1 for Bob, 1 for Lowulf, -1 for Ross, 1 for Lowulf's taunt and -1 for Ross after victory. At the same points exactly one portrait should be visible, and the GUI sprites should be active only for Lowulf. Starting the run from a panel with the opposite scale and active icons would pin the opening case, and checking the closing line guards against fixing the taunt alone.

I limit the new methods to this cutscene. The other cutscenes could probably use them as well, but they may place their bubbles differently, and moving them over deserves its own check of each position and icon. The fault I can point to is in this one, so converting the rest now would widen the risk without repairing anything further.

@@ -294,6 +294,44 @@
 	}
 
 	/// <summary>
+	/// Hands the dialogue to the left-hand portrait in slot 0. It writes every piece of panel state
+	/// that marks the speaker, so the result does not depend on who spoke before.
+	/// </summary>
+	private void ShowLeftSpeaker(string title)
+	{
+		CutscenesPanel panel = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance;
+		panel.CutsceneSprites[0].color = new Color(1f, 1f, 1f, 1f);
+		panel.CutsceneSprites[1].color = new Color(0f, 0f, 0f, 0f);
+		// Left-hand speakers have no speech icon, so the boss's bubble and icon are hidden.
+		panel.GUISprites[0].gameObject.SetActive(false);
+		panel.GUISprites[1].gameObject.SetActive(false);
+		panel.TextBubble.scale = new Vector3(-1f, 1f, 1f);
+		panel.TitleTextMesh.text = title;
+	}
+
+	/// <summary>
+	/// Hands the dialogue to the boss portrait in slot 1 and shows a mirrored speech bubble with
+	/// the given icon at bubblePosition. Like ShowLeftSpeaker, it writes all of the speaker state.
+	/// </summary>
+	private void ShowBossSpeaker(string title, string iconSpriteName, Vector2 bubblePosition)
+	{
+		CutscenesPanel panel = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance;
+		panel.CutsceneSprites[0].color = new Color(1f, 1f, 1f, 0f);
+		// The opaque grey is the boss's speaking tint, not a dimmed state.
+		panel.CutsceneSprites[1].color = new Color(0.6f, 0.6f, 0.6f, 1f);
+		panel.GUISprites[0].SetSprite("speechBubble");
+		panel.GUISprites[0].scale = new Vector3(-1.2f, 1.2f, 1f);
+		// The icon shares the bubble's x and y, with a z one lower than the bubble.
+		panel.GUISprites[0].transform.localPosition = new Vector3(bubblePosition.x, bubblePosition.y, -1f);
+		panel.GUISprites[1].SetSprite(iconSpriteName);
+		panel.GUISprites[1].transform.localPosition = new Vector3(bubblePosition.x, bubblePosition.y, -2f);
+		panel.GUISprites[0].gameObject.SetActive(true);
+		panel.GUISprites[1].gameObject.SetActive(true);
+		panel.TextBubble.scale = new Vector3(1f, 1f, 1f);
+		panel.TitleTextMesh.text = title;
+	}
+
+	/// <summary>
 	/// Waits three times: for the game field, for the boss to appear, and for victory. Dialogue
 	/// plays after each of the first two waits and again after victory, and the panel animates out
 	/// at each wait.
@@ -308,47 +346,27 @@
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = new Vector3(325f, 135f, 0.5f);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localScale = new Vector3(2f, 2f, 1f);
-		Color fullAlpha = new Color(1f, 1f, 1f, 1f);
-		Color invisible = new Color(1f, 1f, 1f, 0f);
-		Color fullBlackAlpha = new Color(0.6f, 0.6f, 0.6f, 1f);
-		Color darkInvisible = new Color(0f, 0f, 0f, 0f);
+		// Lowulf's speech bubble sits at the same point for both of his lines.
+		Vector2 lowulfBubblePosition = new Vector2(-33f, 715f);
 		yield return StartCoroutine(WaitForGameFieldSetCoroutine());
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = fullAlpha;
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = darkInvisible;
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob";
+		ShowLeftSpeaker("Bob");
 		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Can we just get out of here?\n\nPlease?"));
 		while (!_textAppearSlowlyJob.Completed)
 		{
 			yield return null;
 		}
-		// Switches to Lowulf in the right-hand slot. The bubble below uses the mirrored placement
-		// at (-33, 715) seen in 1_6_4's creature line.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = invisible;
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = fullBlackAlpha;
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].SetSprite("speechBubble");
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].transform.localPosition = new Vector3(-33f, 715f, -1f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].SetSprite("speechBubbleAngryFace");
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].transform.localPosition = new Vector3(-33f, 715f, -2f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].scale = new Vector3(-1.2f, 1.2f, 1f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].gameObject.SetActive(true);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].gameObject.SetActive(true);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1f, 1f, 1f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Lowulf";
+		// Switches to Lowulf in the right-hand slot.
+		ShowBossSpeaker("Lowulf", "speechBubbleAngryFace", lowulfBubblePosition);
 		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Did you think <#ffff44>Kagan</color> would let you get away so easily after what you have seen...?"));
 		while (!_textAppearSlowlyJob.Completed)
 		{
 			yield return null;
 		}
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = fullAlpha;
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = darkInvisible;
-		// Slot 0 changes from Bob alone to the combined angry portrait, while it is already
-		// opaque, for Ross's reaction.
+		// Slot 0 changes from Bob alone to the combined angry portrait, while it is still
+		// transparent, for Ross's reaction.
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/bobRossAngry");
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].gameObject.SetActive(false);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].gameObject.SetActive(false);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
+		ShowLeftSpeaker("Ross");
 		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Uh oh..."));
 		while (!_textAppearSlowlyJob.Completed)
 		{
@@ -359,12 +377,8 @@
 		// opening dialogue and the boss's taunt.
 		yield return StartCoroutine(WaitForBossAppearCoroutine());
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = invisible;
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = fullBlackAlpha;
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].SetSprite("speechBubbleSkull");
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].gameObject.SetActive(true);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].gameObject.SetActive(true);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Lowulf";
+		// Ross spoke last, so the text bubble has to be turned back towards the boss here.
+		ShowBossSpeaker("Lowulf", "speechBubbleSkull", lowulfBubblePosition);
 		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Haven't you heard? Curiosity killed the cat... Or in our case, the nosey little adventurers!"));
 		while (!_textAppearSlowlyJob.Completed)
 		{
@@ -377,11 +391,10 @@
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut();
 		yield return StartCoroutine(WaitForVictoryCoroutine());
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = fullAlpha;
-		// Ross speaks alone after victory, so the boss slot is deactivated and the left portrait
-		// returns to opaque.
+		// Ross speaks alone after victory, so the left portrait and bubble direction return to
+		// him and the boss slot is deactivated.
+		ShowLeftSpeaker("Ross");
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
 		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("This is getting really worrying... and still no word from the <#ffff44>Council</color>! Bob and I are going to take this up directly with <#ffff44>Lady Svara</color>."));
 		while (!_textAppearSlowlyJob.Completed)
 		{
